The road-block tests only ever make each block leap once. Nothing checks what happens when the truck reaches the same block a second time, or how the speed adds up over several leaps below 80. A later leap could restart from the block's first spot, or fail to add speed, and no test would catch it. We need a case that pins down both.

Today every road-block check touches a block exactly once. The driving test touches roadBlock(Clone) with the player and sees it hold at 0 for 1.9 s, land at -4176 after 2.0 s, and the speed go from 60 to 66. The speed-cap test sets the speed to 78 by hand before its leaps, so it never shows the speed building up one leap at a time. The endless road depends on the same three blocks leaping again and again. So a second touch of a block that has already leapt matters most, and no test covers it.

The GamePlay placement test states the rule in a comment: a leap moves a block 3 × 1392 = 4176 further ahead. If the leap is relative, a second leap of roadBlock(Clone) takes it from -4176 to -8352. If the code wrongly set a fixed spot, such as the block's start minus 4176, it would land at -4176 again, and the road would have a gap. The speed follows the same pattern. Starting at 60, each player leap under 80 adds 6, so the values should be 66, then 72, then 78. The existing cap test then covers the step from 78 to 84 and the stop past 80. I am not adding a check at exactly 80, because nothing in the tests settles whether that boundary still adds speed.

I am writing a new test rather than adding steps to the driving test. The driving test already checks lanes, tilt and the camera. A separate test named for the repeated leap makes a failure easy to read. The new test touches roadBlock(Clone) twice, then roadBlock1(Clone) once. On the second touch it checks the 2 s hold again: still -4176 after 1.9 s and -8352 after 2.0 s. This uses the same 1.9 + 0.1 timing as the driving test. After the third leap, roadBlock1 should sit at -1392 - 4176 = -5568 with the speed at 78. The test also checks that roadBlock is still at -8352 and roadBlock2 is untouched at -2784, so a leap moves only the block that was touched.

One risk is the real driving time. About 6.2 s of play at 60 to 72 covers roughly 410 units. The cap test already drives 6.3 s at up to 84 and does well over 450, so this new run stays inside what the suite already does. The obstacles spawning on the road should not reach the truck any sooner than they do there. The -8352 value is exact in floats, because it is a sum of whole numbers well within single-precision range.

I am also updating the placement test's comment on the 4176 step. It now says the leap repeats on every touch, so the rule and the new test say the same thing.

@@ -124,7 +124,7 @@
 	{
 		Load("GamePlay");
 		// Three road blocks 1392 apart: 0, -1392, -2784; a leap later moves one 3 × 1392 = 4176
-		// further ahead.
+		// further ahead, again on every touch.
 		Assert.Equal(new[] { 0f, -1392f, -2784f }, new[] { "roadBlock(Clone)", "roadBlock1(Clone)", "roadBlock2(Clone)" }.Select(Z));
 		Assert.Equal(-15f, Z("playertruck"));
 		// While the intro camera is filming, no camera counts as main.
@@ -249,6 +249,30 @@
 		Do("touch roadBlock2(Clone) playertruck", "wait 2.1");
 		Assert.Equal(-6960f, Z("roadBlock2(Clone)"));
 		Assert.Equal(84f, carscript.carInitialSpeed);
+	}
+
+	[Fact]
+	public void ATouchedRoadBlockLeapsAgainEachTimeAndEveryLeapBelowEightyAddsSix()
+	{
+		Play();
+		// The first leap takes roadBlock from 0 to -4176 and the speed from 60 to 66.
+		Do("touch roadBlock(Clone) playertruck", "wait 2.1");
+		Assert.Equal(-4176f, Z("roadBlock(Clone)"));
+		Assert.Equal(66f, carscript.carInitialSpeed);
+		// Touched again, the same block holds for 2 s once more and then lands another 4176
+		// ahead, at -8352, with the speed at 72.
+		Do("touch roadBlock(Clone) playertruck", "wait 1.9");
+		Assert.Equal(-4176f, Z("roadBlock(Clone)"));
+		Do("wait 0.1");
+		Assert.Equal(-8352f, Z("roadBlock(Clone)"));
+		Assert.Equal(72f, carscript.carInitialSpeed);
+		// Another block's leap keeps adding: roadBlock1 lands at -1392 - 4176 = -5568 and the
+		// speed reaches 78, while the untouched blocks stay where they were.
+		Do("touch roadBlock1(Clone) playertruck", "wait 2.1");
+		Assert.Equal(-5568f, Z("roadBlock1(Clone)"));
+		Assert.Equal(78f, carscript.carInitialSpeed);
+		Assert.Equal(-8352f, Z("roadBlock(Clone)"));
+		Assert.Equal(-2784f, Z("roadBlock2(Clone)"));
 	}
 
 	[Fact]
